The fast-track banner ignores where its own layout places things. First-row words always land at local Y 0, the second row always slides to local X 0, and the squeezed text always ends with a character spacing of 0. If the layout or prefab rests any of these elsewhere, the words jump when the layout comes back on, and the second row and letter spacing end up wrong. Each part should settle in the pose it has once layout has settled. The rise, enter, exit and squeeze amounts should count from that pose, and a banner already resting at zero should look the same as today.

The banner waits a few frames so that the layout group can place the first-row words, then switches the layout off and animates. The wait only makes sense if the positions the layout produces matter, yet the tweens use just part of them. SetBringInStartValues keeps each word's X and Z, overwrites Y with rowRiseOffsetY, and the rise then goes to a literal 0f. Whatever Y the layout chose is gone as soon as the start pose is applied.

That loss shows up at the end of the bring-in. The OnComplete callback calls SetFirstRowLayoutEnabled(true), and a layout group that becomes enabled again rebuilds its children. If the layout's own Y for a word is 0, nothing visible happens. If it is anything else, the word has landed at 0 and is then moved to the layout's value in one step, right after the squeeze.

A local Y of 0 is not something a layout group guarantees. It depends on the row's pivot, the word's pivot, the padding and the child alignment. A row with different top and bottom padding, or one pivoted at its top edge, gives its children a nonzero local Y. I don't know which values the prefab uses today, but the script shouldn't break when someone adjusts the padding.

The second row has the same assumption on the other axis. It starts at secondRowEnterOffsetX, slides to 0f, and leaves toward secondRowExitOffsetX, all as absolute local X values. No callback corrects it afterwards, so a second row designed to sit off centre stays at X 0 for the whole hold. The character spacing is similar: the start pose writes 0f into characterSpacing and the last squeeze leg returns to 0f, so any spacing set on the text is lost.

These are one fault in three properties: the animation invents its resting pose when it could read it. I therefore record the pose once and make every target relative to it. The serialized offsets keep their names, defaults and signs, so values already saved on the prefab stay attached. Only their origin changes, from zero to the resting value, and for a part resting at zero the two are the same.

The moment of recording matters most. Awake is too early, because the layout may not have run by then and a word could still hold whatever position was saved with it. After SetBringInStartValues is too late, because the pose is already overwritten. The right point is in PlayAndDestroy, after the settle frames and immediately before SetFirstRowLayoutEnabled(false). I take the second row's X and the text's spacing at the same point, since the second row's local X can also depend on anchors and canvas size.

The recording also has to happen only once per instance. The coroutine can start again if the object is switched off and on mid-play, and then a word may be partway through its rise or the spacing partway through a squeeze. Reading the pose at that point would store a half-animated value as the resting one, and each further restart could drift more. With the _restPoseCaptured flag the first reading stands. If the first run is interrupted before reaching CaptureRestPose, the flag is still false and the next run records an untouched pose.

Take a word the layout places at Y -12, with rowRiseOffsetY at its default of -40. Under the present lines it starts at -40, rises to 0, and drops to -12 when the layout comes back. Under the new lines it starts at -12 + -40 = -52 and rises to -12, so the rebuild finds it where it belongs. The distance travelled is 40 units, exactly what the offset says.

For the second row, suppose it rests at X 30. Today it enters from -250, stops at 0 and exits to 250. With the change it enters from -220, stops at 30 and exits to 280. For the text, a resting spacing of 2 is now flattened to 0 and squeezed through -4 and 4 back to 0. Afterwards it starts at 2, goes to -2, then to 6, and returns to 2. With every resting value at 0, each of these sequences comes out the same as before.

I considered simply leaving the layout off after the bring-in, which would hide the jump. The words would still sit at the wrong height, though, and nothing would improve for the second row or the spacing. Relative tweens are another option, but a relative target depends on where the property stands when the tween starts, and the start pose must still know the resting value in order to offset from it. Explicit recorded values keep the start pose and the targets tied to the same numbers.

Null slots in firstRowWords need care because the bring-in keeps their place in the cascade. The array of resting heights therefore has the same length as firstRowWords and is indexed by the same i, with an unused zero in an empty slot. That is why the loop in SetBringInStartValues becomes an indexed one. Both loops skip null words before reading a height, so the filler value never reaches a transform. The array is filled only when there are words, and both loops that read it sit behind the same HasWords check.

Timing and easing don't need to change. The word rise still takes wordTime with OutCubic, the second row still takes bringInTimeRow2 on the way in and rowTime on the way out, and the squeeze keeps three legs of textSqueezeTime / 3f. The comments do need attention, because several describe local Y 0, X 0 or spacing 0 as the destination and would mislead whoever next tunes the offsets.

Callers shouldn't be affected. FastTrackMessageRouter holds the view through a serialized prefab reference and a private field of the same type, and neither the type nor any accessible member changes. One thing still has to be checked in the editor: if the second row was saved off to the side in the prefab, as a hint of its entrance, that position will now count as its resting place and should be moved to where the row is meant to stop.

A play-mode test should build a first row whose padding gives the words a nonzero Y, let the bring-in finish, and assert that the Y just before and just after the layout is re-enabled is the same. It should also place the second row at a nonzero X and give the text a nonzero spacing, then check both during the hold. A second case with everything at zero should pin the current start and end values. A third should deactivate and reactivate the object mid-rise and confirm that the words still land at the height first recorded.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot, two-row banner animation with DOTween, then destroys its own GameObject. On
- * enable, a coroutine waits for layout to size the first row and then freezes the layout so the
- * word tweens can move freely. It runs the bring-in (background fade, cascading word rise,
+ * enable, a coroutine waits for layout to size the first row, records where the banner's parts
+ * rest, and then freezes the layout so the word tweens can move freely. Every offset counts from
+ * that resting pose. It runs the bring-in (background fade, cascading word rise,
  * second-row slide, then a character-spacing squeeze), holds, runs the bring-out, and destroys the
  * object. A single Sequence field holds whichever timeline is running. Each phase kills the
  * previous timeline, and OnDestroy kills it and stops the coroutine so no tween touches destroyed
@@ -30,8 +31,8 @@
         /// </summary>
         private const float RowCascadeFraction = 0.8f;
         /// <summary>
-        /// Character-spacing targets for the squeeze: it goes from 0 to -4, then to +4, then back
-        /// to 0.
+        /// Character-spacing steps of the squeeze, relative to the text's resting spacing: it goes
+        /// from rest to 4 below it, then to 4 above it, then back to rest.
         /// </summary>
         private const float SqueezeSpacingIn = -4f;
         private const float SqueezeSpacingOut = 4f;
@@ -53,8 +54,9 @@
         [SerializeField] private float bringOutTime = 1f;
 
         /// <summary>
-        /// Words start this far below local Y 0 and rise to it. The second row enters from X -250
-        /// to 0 and exits from 0 to X +250.
+        /// All offsets are relative to the resting pose. Words start this far from their resting
+        /// local Y and rise to it. The second row enters from 250 left of its resting local X and
+        /// exits to 250 right of it.
         /// </summary>
         [SerializeField, Header("Offsets")] private float rowRiseOffsetY = -40f;
         [SerializeField] private float secondRowEnterOffsetX = -250f;
@@ -76,6 +78,15 @@
         private float bringInTimeRow1;
         private float bringInTimeRow2;
 
+        /// <summary>
+        /// The pose the banner rests in between bring-in and bring-out, as placed by the layout and
+        /// the prefab. _wordRestY has one entry per firstRowWords slot; null slots keep an unused 0.
+        /// </summary>
+        private float[] _wordRestY;
+        private float _secondRowRestX;
+        private float _restSpacing;
+        private bool _restPoseCaptured;
+
         Sequence _sequence;
 
         private void Awake()
@@ -147,6 +158,9 @@
             {
                 yield return null;
             }
+
+            // The layout has placed everything by now and no tween has moved it yet.
+            CaptureRestPose();
 
             // The layout must be off, or it would overwrite the word positions the tweens animate.
             // The OnComplete callback of the bring-in sequence turns it back on.
@@ -164,6 +178,46 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Records the resting pose that every bring-in and bring-out target is measured from. It
+        /// is read only once: if the object is re-enabled in the middle of the animation, the
+        /// current values are half-animated and must not replace the real resting pose.
+        /// </summary>
+        private void CaptureRestPose()
+        {
+            if (_restPoseCaptured)
+            {
+                return;
+            }
+
+            if (HasWords)
+            {
+                _wordRestY = new float[firstRowWords.Length];
+
+                for (var i = 0; i < firstRowWords.Length; i++)
+                {
+                    var word = firstRowWords[i];
+
+                    if (word != null)
+                    {
+                        _wordRestY[i] = word.transform.localPosition.y;
+                    }
+                }
+            }
+
+            if (secondRowCg != null)
+            {
+                _secondRowRestX = secondRowCg.transform.localPosition.x;
+            }
+
+            if (fastTrackedTxt != null)
+            {
+                _restSpacing = fastTrackedTxt.characterSpacing;
+            }
+
+            _restPoseCaptured = true;
+        }
+
         private void SetFirstRowLayoutEnabled(bool isEnabled)
         {
             if (firstRowCsf != null)
@@ -208,9 +262,9 @@
                     var at = i * wordTime * RowCascadeFraction;
 
                     _sequence.Insert(at, word.DOFade(1, wordTime).SetEase(Ease.Linear));
-                    // Each word fades in while rising from rowRiseOffsetY to 0. The OutCubic ease
-                    // makes the rise slow down as it lands.
-                    _sequence.Insert(at, word.transform.DOLocalMoveY(0f, wordTime).SetEase(Ease.OutCubic));
+                    // Each word fades in while rising by rowRiseOffsetY to the Y the layout gave
+                    // it. The OutCubic ease makes the rise slow down as it lands.
+                    _sequence.Insert(at, word.transform.DOLocalMoveY(_wordRestY[i], wordTime).SetEase(Ease.OutCubic));
                 }
             }
 
@@ -219,7 +273,7 @@
                 // The second row starts when row 1's half ends and uses the other half, so it
                 // lands exactly at bringInTime.
                 _sequence.Insert(bringInTimeRow1, secondRowCg.DOFade(1, bringInTimeRow2).SetEase(Ease.Linear));
-                _sequence.Insert(bringInTimeRow1, secondRowCg.transform.DOLocalMoveX(0f, bringInTimeRow2).SetEase(Ease.OutCubic));
+                _sequence.Insert(bringInTimeRow1, secondRowCg.transform.DOLocalMoveX(_secondRowRestX, bringInTimeRow2).SetEase(Ease.OutCubic));
             }
 
             var squeeze = BuildSqueeze();
@@ -231,7 +285,8 @@
                 _sequence.Insert(bringInTime, squeeze);
             }
 
-            // Restores the layout once the full bring-in, including the squeeze, has finished.
+            // Restores the layout once the full bring-in, including the squeeze, has finished. The
+            // words have landed where the layout puts them, so its rebuild does not make them jump.
             _sequence.OnComplete(() => SetFirstRowLayoutEnabled(true));
         }
 
@@ -242,14 +297,14 @@
                 return null;
             }
 
-            // Three equal legs. With 0.4s each leg lasts about 0.133s, going 0 → -4, -4 → +4, then
-            // +4 → 0.
+            // Three equal legs around the resting spacing. With 0.4s each leg lasts about 0.133s,
+            // going rest → rest - 4, rest - 4 → rest + 4, then rest + 4 → rest.
             var stepTime = textSqueezeTime / 3f;
 
             var squeeze = DOTween.Sequence();
-            squeeze.Append(SpacingTo(SqueezeSpacingIn, stepTime));
-            squeeze.Append(SpacingTo(SqueezeSpacingOut, stepTime));
-            squeeze.Append(SpacingTo(0f, stepTime));
+            squeeze.Append(SpacingTo(_restSpacing + SqueezeSpacingIn, stepTime));
+            squeeze.Append(SpacingTo(_restSpacing + SqueezeSpacingOut, stepTime));
+            squeeze.Append(SpacingTo(_restSpacing, stepTime));
 
             return squeeze;
         }
@@ -281,8 +336,10 @@
 
             if (HasWords)
             {
-                foreach (var word in firstRowWords)
+                for (var i = 0; i < firstRowWords.Length; i++)
                 {
+                    var word = firstRowWords[i];
+
                     if (word == null)
                     {
                         continue;
@@ -290,8 +347,9 @@
 
                     word.alpha = 0f;
                     var localPosition = word.transform.localPosition;
+                    var startY = _wordRestY[i] + rowRiseOffsetY;
                     // Only Y is offset. X and Z keep the values the layout assigned.
-                    word.transform.localPosition = new Vector3(localPosition.x, rowRiseOffsetY, localPosition.z);
+                    word.transform.localPosition = new Vector3(localPosition.x, startY, localPosition.z);
                 }
             }
 
@@ -305,12 +363,12 @@
             if (secondRowCg != null)
             {
                 secondRowCg.alpha = 0f;
-                SetSecondRowLocalX(secondRowEnterOffsetX);
+                SetSecondRowLocalX(_secondRowRestX + secondRowEnterOffsetX);
             }
 
             if (fastTrackedTxt != null)
             {
-                fastTrackedTxt.characterSpacing = 0f;
+                fastTrackedTxt.characterSpacing = _restSpacing;
             }
         }
 
@@ -331,9 +389,10 @@
             if (secondRowCg != null)
             {
                 _sequence.Insert(0f, secondRowCg.DOFade(0f, rowTime).SetEase(Ease.Linear));
-                // The InCubic ease makes the second row speed up as it leaves toward
+                // The InCubic ease makes the second row speed up as it leaves its resting X by
                 // secondRowExitOffsetX while it fades.
-                _sequence.Insert(0f, secondRowCg.transform.DOLocalMoveX(secondRowExitOffsetX, rowTime).SetEase(Ease.InCubic));
+                var exitX = _secondRowRestX + secondRowExitOffsetX;
+                _sequence.Insert(0f, secondRowCg.transform.DOLocalMoveX(exitX, rowTime).SetEase(Ease.InCubic));
             }
 
             if (bgCg != null)
